Adding the same plugin object twice to a media source's creation data puts it in the plugin list twice, so whatever builds the graph is handed one grabber or encoder as though it were two. A repeated add of a plugin that is already there should have no effect. Distinct plugins must all be kept, in the order they were first added.

AddPlugin takes the lock on m_plugins and appends whatever it is given, with no look at what the list already holds. GetPlugins then copies the list as it stands into an array. If the same object is added twice, the array holds the same reference twice. Its comment calls the result the plugins added so far, but what it really returns is a record of every AddPlugin call, and those two differ as soon as a call repeats.

That matters because of who reads the array. The DirectShow graph service runs a foreach over GetPlugins, and the Media Foundation server pipeline reads it too. Each entry is probably inserted into the graph, so a repeated entry most likely means one object being set up or connected a second time. What exactly happens then depends on the plugin and still has to be checked. Creation data describes what a source is made from, and a single plugin object can only sensibly be one part of that.

I want the check in AddPlugin, not in GetPlugins. Filtering on the way out would leave the list itself wrong and repeat the work on each read. The check and the append have to sit under the same lock, otherwise two threads adding the same plugin could both find it absent. ArrayList.Contains looks like the short way, but it goes through Equals, and a plugin type that defines equality by its settings would then lose a second, separate instance. Two resizers with the same size are still two plugins, so I compare references in a small private helper, HasPlugin, which relies on its caller holding the lock. A linear scan is fine, since a source probably has only a handful of plugins.

Take a grabber g and an encoder e, with the calls AddPlugin(g), AddPlugin(e), AddPlugin(g). Today GetPlugins returns three entries, g, e, g. With the check it returns two, g then e, because the third call finds g and leaves the list alone. If e1 and e2 are separate encoders that compare equal, adding both gives e1, e2 before and after. The first add fixes the position, so a repeat does not move a plugin to the end.

A repeated add stays silent instead of throwing: the caller's wish, that the plugin be in the graph, is already met, and an exception would break code that gets through AddPlugin today. A null is still accepted as it is now, though a second null is dropped like any other repeat. The signatures do not change, and the comments on both methods should say that each object appears once. A test should pin down the repeated add, the order after it, and that two equal but separate instances both survive.

@@ -9,6 +9,8 @@
     /// </summary>
     public class MediaSourceCreationData : IMediaSourceCreationData
     {
+        // The plugins in the order they were first added, each object once. Also the lock that
+        // guards the list.
         private readonly ArrayList m_plugins = new ArrayList();
 
         /// <summary>
@@ -55,21 +57,39 @@
         public bool ShouldRender { get; set; }
 
         /// <summary>
-        /// Adds a plugin (grabber, encoder, resizer...) to the source's graph.
+        /// Adds a plugin (grabber, encoder, resizer...) to the source's graph. A plugin object has
+        /// one place in the graph: adding it again changes nothing.
         /// </summary>
         public void AddPlugin(IMediaSourcePlugin plugin)
         {
             lock (m_plugins)
-                m_plugins.Add(plugin);
+            {
+                if (!HasPlugin(plugin))
+                    m_plugins.Add(plugin);
+            }
         }
 
         /// <summary>
-        /// The plugins added so far, in the order they were added.
+        /// The plugins added so far, each once, in the order they were first added.
         /// </summary>
         public IMediaSourcePlugin[] GetPlugins()
         {
             lock (m_plugins)
                 return (IMediaSourcePlugin[])m_plugins.ToArray(typeof(IMediaSourcePlugin));
         }
+
+        /// <summary>
+        /// Whether this very plugin object was added already. Compares references, as two plugins
+        /// that are equal are still two plugins. Call with m_plugins locked.
+        /// </summary>
+        private bool HasPlugin(IMediaSourcePlugin plugin)
+        {
+            foreach (object added in m_plugins)
+            {
+                if (ReferenceEquals(added, plugin))
+                    return true;
+            }
+            return false;
+        }
     }
 }
